The code that puts a monster's good and bad conditions on screen is hard to follow. The two groups are held in variables called list and list2, the enemy check is a variable called flag, results that can never be null are tested for null, and hiding is spelled out separately for each side. A reader has to work out which side each line serves, and a change to one side is easily missed on the other. Make this code say plainly what it does, with exactly the same effects and icons appearing as today.

The method does a simple job: it splits the monster's conditions into good and bad, picks an effect type for each controller, and then shows or hides each side. The trouble is that the names carry none of this. By the time a reader reaches the line that checks list2.Count, the fact that list2 means the bad conditions has to be remembered from several lines earlier. The name flag has the same problem, since it stands for the monster being an EnemyController.

The emptiness tests add noise of their own. Both lists come straight out of ToList, which returns a list or throws and never returns null. So list == null and list2 == null can never be true, yet they suggest that a missing list is a state to worry about. Only the Count == 0 half does any work, and that is the half I keep.

For the split itself I use FindAll in place of Where followed by ToList. It relies on statusConditions being a List, as FindAll belongs to that type, and it says in one call what the pair says in two. The result is still a new list with the matching items in their original order, so SetStatus gets the same content. The lambda parameter no longer needs its type written out, and with both queries gone the System.Linq import has no job left.

The two conditional expressions on flag ask the same question twice. I prefer a single branch on monster is EnemyController, with both assignments in each arm, so that the enemy pair and the player pair can each be read together. The good controller is still assigned before the bad one. That matters a little, because EffectType is probably a property and I do not want to depend on its setter being free of side effects. The member EnmeyUp keeps its spelling, since it belongs to the enum and not to this code.

Next comes the choice between showing and hiding. Today it takes two if/else blocks in the main method, each calling one of two tiny methods. I move the decision into the method for each side, as an early return when there is nothing to show. Since those methods then do more than show, ShowGoodEffects and ShowBadEffects become RefreshGoodEffects and RefreshBadEffects, and the main method ends with two calls that read as a summary.

The two hiding methods are identical apart from the field they touch: each calls HideEffect and then HideAllIcons. One HideEffects method that takes the controller covers both. HideAllEffects then calls it for the good controller and the bad one, in that order, so the four underlying calls happen in the same sequence as before.

I considered going further and folding the two refresh methods into one that takes a controller, a list and an effect type. The present code argues against it. The good side sets its own controller to PlayerUpOnce before SetStatus, while the bad side sets goodIconController, not badIconController, to PlayerDown. A shared method would either have to take that oddity as a parameter or quietly correct it. The assignment may well be a slip, but correcting it could change which effect the player sees, so it deserves its own decision. I leave it as it stands.

Take a player's monster with one good and one bad condition. Under the present lines flag is false, so the types start as PlayerUp and PlayerDown, and both lists have a Count of 1. The good controller is then set to PlayerUpOnce and given its list, after which it is set to PlayerDown and the bad controller is given its own list. Under the new lines the else arm assigns the same PlayerUp and PlayerDown, neither early return is taken, and the same assignments and SetStatus calls follow in the same order.

Now take an enemy with an empty condition list. At present the types become EnmeyUp and EnemyDown, both counts are 0, and each side gets HideEffect followed by HideAllIcons. With the new lines the first arm sets the same two types, and each refresh method returns early after HideEffects makes the same two calls on its controller. If only the good side is empty, the good controller is hidden and the bad side still goes on to set the good controller's type to PlayerDown, just as it does now.

For callers nothing moves. MonsterController calls ShowConditionEffects with itself and HideAllEffects without arguments, and both stay public with the same signatures. The methods that are renamed or merged are all private. The comment about the good side's type being overridden also remains correct, because the override still happens inside that side's method and still replaces what ShowConditionEffects chose.

A test should pin down the calls each controller receives, for a player and for an enemy, across four cases: no conditions, only good, only bad, and both. For each it should check the final EffectType, the contents and order of the list passed to SetStatus, and that an empty side gets both hide calls and no SetStatus. A condition that is neither good nor bad belongs in there too, since it must leave both sides hidden when it is the only one present.

@@ -5,7 +5,6 @@
  * each side depending on whether its list is empty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MonsterConditionsController : MonoBehaviour
@@ -36,65 +35,62 @@
 			return;
 		}
 		// A condition that is neither good nor bad lands in neither list and shows nothing.
-		List<RuntimeStatusCondition> list = statusConditions.Where((RuntimeStatusCondition s) => s.Statistics.IsGood()).ToList<RuntimeStatusCondition>();
-		List<RuntimeStatusCondition> list2 = statusConditions.Where((RuntimeStatusCondition s) => s.Statistics.IsBad()).ToList<RuntimeStatusCondition>();
-		bool flag = monster is EnemyController;
-		this.goodIconController.EffectType = (flag ? EffectFactory.eStatusEffectType.EnmeyUp : EffectFactory.eStatusEffectType.PlayerUp);
-		this.badIconController.EffectType = (flag ? EffectFactory.eStatusEffectType.EnemyDown : EffectFactory.eStatusEffectType.PlayerDown);
+		List<RuntimeStatusCondition> goodConditions = statusConditions.FindAll(s => s.Statistics.IsGood());
+		List<RuntimeStatusCondition> badConditions = statusConditions.FindAll(s => s.Statistics.IsBad());
+		if (monster is EnemyController)
+		{
+			this.goodIconController.EffectType = EffectFactory.eStatusEffectType.EnmeyUp;
+			this.badIconController.EffectType = EffectFactory.eStatusEffectType.EnemyDown;
+		}
+		else
+		{
+			this.goodIconController.EffectType = EffectFactory.eStatusEffectType.PlayerUp;
+			this.badIconController.EffectType = EffectFactory.eStatusEffectType.PlayerDown;
+		}
 		// Without a base position, both roots stay where they were last placed.
 		if (monster.MonsterBasePosition != null)
 		{
 			this.goodIconController.SetEffectRootPosition(monster.MonsterBasePosition.transform.position);
 			this.badIconController.SetEffectRootPosition(monster.MonsterBasePosition.transform.position);
 		}
-		if (list == null || list.Count == 0)
-		{
-			this.HideGoodEffects();
-		}
-		else
-		{
-			this.ShowGoodEffects(list);
-		}
-		if (list2 == null || list2.Count == 0)
-		{
-			this.HideBadEffects();
-		}
-		else
-		{
-			this.ShowBadEffects(list2);
-		}
+		this.RefreshGoodEffects(goodConditions);
+		this.RefreshBadEffects(badConditions);
 	}
 
-	private void ShowGoodEffects(List<RuntimeStatusCondition> statusList)
+	private void RefreshGoodEffects(List<RuntimeStatusCondition> statusList)
 	{
+		if (statusList.Count == 0)
+		{
+			this.HideEffects(this.goodIconController);
+			return;
+		}
 		// Overrides the type chosen in ShowConditionEffects; since the effect is built only once,
 		// the type set at its first show is the one that sticks.
 		this.goodIconController.EffectType = EffectFactory.eStatusEffectType.PlayerUpOnce;
 		this.goodIconController.SetStatus(statusList);
 	}
 
-	private void HideGoodEffects()
+	private void RefreshBadEffects(List<RuntimeStatusCondition> statusList)
 	{
-		this.goodIconController.HideEffect();
-		this.goodIconController.HideAllIcons();
-	}
-
-	private void ShowBadEffects(List<RuntimeStatusCondition> statusList)
-	{
+		if (statusList.Count == 0)
+		{
+			this.HideEffects(this.badIconController);
+			return;
+		}
 		this.goodIconController.EffectType = EffectFactory.eStatusEffectType.PlayerDown;
 		this.badIconController.SetStatus(statusList);
 	}
 
-	private void HideBadEffects()
+	private void HideEffects(MonsterConditionEffectController controller)
 	{
-		this.badIconController.HideEffect();
-		this.badIconController.HideAllIcons();
+		controller.HideEffect();
+		controller.HideAllIcons();
 	}
 
 	public void HideAllEffects()
 	{
-		this.HideGoodEffects();
-		this.HideBadEffects();
+		this.HideEffects(this.goodIconController);
+		this.HideEffects(this.badIconController);
 	}
 
 	public void HideAllIcons()
